The Xito and Liêng tests only ever play hands that the player wins: four aces at a Xito showdown, and a sáp after a half-pot raise in Liêng. Nothing checks the other side. Nobody checks that a lost showdown costs the player exactly the ante and shows a losing rank. Nobody checks that folding puts the fold badge on the player's hand and ends their turns. Nobody checks that a Liêng hand of plain điểm carries no badge in a real deal. Please add played-out losing and folding hands for both games, so regressions in these paths get caught.

Today the end-to-end tests drive a whole hand through the lobby, a table and the stand-in's two players, but every full hand ends in the player's favour. AHandOfXitoIsChosenRaisedCalledAndWonAtShowdown stacks AcesToTheThird so the player holds four aces and ends at "100.300" with "results_thang". AHandOfLiengIsRaisedByHalfThePotCalledAndWonBySap gives the player a sáp and checks "+500". The losing rank "results_thua" is only asserted for another seat. The fold badges "xito_effect_upbo" and "lieng_effect_upbo" only appear when the Luat tests call OnHandValidate by hand. Liêng's "no badge for điểm" likewise only appears through a direct OnHandValidate call with TYPE_DIEM, never in a dealt hand.

So the gap is the losing half of the game. A bug that paid the pot to the wrong seat, charged a folded player more than the ante, or left a folded player with live buttons would pass the current suite. I want four new full hands: a Xito hand checked to the end and lost, a Xito hand folded at the first turn, a Liêng hand where everybody gives and the player loses with điểm, and a Liêng hand folded at the first turn.

The decks have to be stacked so the outcome is known. I read the encoding off the existing decks, which suggest card n is probably rank n/4 and suit n%4, with rank 0 the ace. In AcesToTheThird, Xito deals two cards each in seat order, then one per seat per flop. The third seat gets 0, 1 and then 2, 3, 50: the four aces and one more. In the Liêng deal, three cards go to each seat in turn: 12, 17, 22 to the first (a liêng), 40, 41, 48 to the second (an ảnh), 0, 1, 2 to the player.

For Xito I build AcesToTheFirst as 0, 1, 5, 10, 4, 13, 2, 9, 26, 3, 14, 39, 50, 22, 47. Under the same dealing order, the first seat gets 0, 1, 2, 3, 50, four aces. The second gets 5, 10, 9, 14, 22, a pair, since 9 and 10 share rank 2. The player gets 4, 13, 26, 39, 47: ranks 1, 3, 6, 9, 11, no pair, not a run, and a high card in more than one suit. At the player's first turn the Seat0 badge should be "xito_effect_baicao", just as the winning test shows "xito_effect_doi" for two aces. At showdown the three badges, sorted, should read baicao, doi, tuquy. The `Badges` helper already gathers them per scene; the Liêng test uses it with "GameLiengScene/", and nothing in it is Liêng-specific.

For Liêng I keep the liêng and the ảnh for the stand-in's seats and give the player 4, 9, 26. Those are ranks 1, 2, 6 in three different suits: not three of a kind, not consecutive, not all faces, so just điểm. The badge at Seat0 should therefore be absent, so `Sprite` returns null, as the Luat test expects for TYPE_DIEM. At the end only "lieng_effect_anh" and "lieng_effect_lieng" should be on screen. The liêng outranks the ảnh and the điểm, so the 300 of antes goes to the stand-in's first seat. That means +200 for it and −100 for each of the other two, and the player ends at "99.900".

The Xito loss test needs the same "check every turn, turn the fifth card by a tap" loop that the winning test spells out inline. Copying sixteen lines would be worse than lifting the loop into a static helper that returns whether the fifth card was turned. The winning test then keeps its check as Assert.True on the helper's result. The loop's body, the ten-second wait for a turn or "_endGameText/Label", the "card_backblue" to "card_bg" check and the half-second pause stay exactly as they are. The loop now returns `turned` where it used to break. No check is loosened; the winning test still asserts the card was turned.

In the same spirit, both tests that stack a deck write `x.Concat(Enumerable.Range(0, 52).Except(x))` to put the chosen cards on top of an otherwise ordered deck. With four more stacked hands that expression would repeat six times. A small `Stacked` helper returning `IEnumerable<int>` gives the same sequence. The existing Xito test and the Liêng win test switch to it. The Liêng win test's `dealt` array becomes a named field next to the new điểm deal, with the same nine numbers, and its comment stays in the test. `IEnumerable` is in System.Collections.Generic, which the file already imports.

For the Liêng loss I assert the win-money texts by counting rather than sorting. Sorting strings with "+" and "-" under the default culture comparer is not something I want a test to hinge on. Importing System just for StringComparer.Ordinal would add an import for one line. The condition is: three texts, exactly two of them "\"-100\"", and one "\"+200\"". This is polled with RunUntil as the win test does, since those texts probably animate in. The seat order of the stand-in's players relative to Seat0 is not pinned anywhere in these tests, so I avoid claiming which of Seat1 or Seat2 wins. I only assert the player's own rank at Seat0.

The fold tests tap the scene-qualified "_btnFold" rather than the bare name. That is the form LiengTurn and XitoTurn already query, and the raise layer shares button names with the bar, so qualifying is the safer habit. After the fold I wait up to two seconds for the Seat0 badge to become the fold sprite. Then I assert the player no longer has a pressable fold button, which mirrors the Luat test's "the turn passes to another: the player's buttons go".

For Xito, the two remaining seats then play on. The stand-ins check to the end in the winning test, so the wait for the end text is generous, thirty seconds. At the end the fold badge should still stand, the rank should be "results_thua", and the money should be "99.900": only the ante, taken at deal time as the winning test's "99.900" before the tip shows.

For Liêng, the other two had already given before the player's turn, so after the fold they should meet at showdown. The sorted badges are then anh, lieng, upbo, and the player again ends at "99.900" with "results_thua".

Worked through, the Liêng loss under the present suite exercises nothing: there is no test where the player gives. Under the new test, the first turn shows a pot of "300" and no Seat0 badge. Tapping give ends the round. The badges read anh and lieng, Seat0's rank is the losing one, and the money goes from 100.000 to 99.900. For the Xito loss, the first turn shows "xito_effect_baicao" and a pot of "300". The helper checks through to the end, turning the face-down fifth card. The showdown badges sort to baicao, doi, tuquy, and the player finishes at "99.900" with "results_thua".

The fixed table name passed to Game.Run has to be distinct per test, like "Xito Thang" and "Lieng Luat" today, so I use "Xito Thua", "Xito Bo", "Lieng Thua" and "Lieng Bo". Each test also restacks the deck before SitAndDeal, because a deck left stacked by one test must not leak into the next.

@@ -37,14 +37,40 @@
     /// <summary>The stand-in's players sit first and second, the player third: two cards each, then one each per flop. The player gets the four aces.</summary>
     static readonly int[] AcesToTheThird = { 5, 10, 9, 14, 0, 1, 22, 31, 2, 27, 38, 3, 45, 49, 50 };
 
+    /// <summary>The same seats, the four aces to the first; the second a pair, the player third a high card of five unpaired ranks.</summary>
+    static readonly int[] AcesToTheFirst = { 0, 1, 5, 10, 4, 13, 2, 9, 26, 3, 14, 39, 50, 22, 47 };
+
+    /// <summary>A deck dealing the given cards first, then the rest in order.</summary>
+    static IEnumerable<int> Stacked(int[] dealt) { return dealt.Concat(Enumerable.Range(0, 52).Except(dealt)); }
+
     static bool XitoTurn(Player player) { return Pressable(player, Xito + "_btnFold"); }
 
+    /// <summary>Checks each turn until the hand ends, turning the fifth card by a tap when it comes face down: whether it was turned.</summary>
+    static bool XitoCheckToTheEnd(Player player)
+    {
+        const string fifth = Xito + "_seatMgr/Seat0/_handMgr/Card(Clone)#5/_background";
+        bool turned = false;
+        while (true)
+        {
+            Assert.True(player.RunUntil(() => XitoTurn(player) || Shown(player, Xito + "_endGameText/Label"), 10));
+            if (!XitoTurn(player)) return turned;
+            if (Sprite(player, fifth) == "card_backblue")
+            {
+                player.Tap(Xito + "_seatMgr/Seat0/_handMgr/Card(Clone)#5");
+                Assert.True(player.RunUntil(() => Sprite(player, fifth) == "card_bg", 2));
+                turned = true;
+            }
+            player.Tap("_btnSkipTurn");
+            player.RunFor(0.5f);
+        }
+    }
+
     [Fact]
     public void AHandOfXitoIsChosenRaisedCalledAndWonAtShowdown()
     {
         Game.Run("Xito Thang", player =>
         {
-            GameServer.Xito.StackNextDeck(AcesToTheThird.Concat(Enumerable.Range(0, 52).Except(AcesToTheThird)));
+            GameServer.Xito.StackNextDeck(Stacked(AcesToTheThird));
             SitAndDeal(player, "IconGame8", Xito);
             // Both dealt cards are offered; the ante of each of the three is in the pot.
             Assert.True(player.RunUntil(() => Shown(player, Xito + "_selectCard/_cardA"), 10));
@@ -69,22 +95,7 @@
             Assert.True(player.RunUntil(() => Text(player, Xito + "_potMgr/_totalMoney") == "600", 10));
             Assert.Equal("99.700", Text(player, Xito + "_uiViewMgr/_textMyMoney"));
             // Checks to the end; the fifth card is turned by a tap.
-            const string fifth = Xito + "_seatMgr/Seat0/_handMgr/Card(Clone)#5/_background";
-            bool turned = false;
-            while (true)
-            {
-                Assert.True(player.RunUntil(() => XitoTurn(player) || Shown(player, Xito + "_endGameText/Label"), 10));
-                if (!XitoTurn(player)) break;
-                if (Sprite(player, fifth) == "card_backblue")
-                {
-                    player.Tap(Xito + "_seatMgr/Seat0/_handMgr/Card(Clone)#5");
-                    Assert.True(player.RunUntil(() => Sprite(player, fifth) == "card_bg", 2));
-                    turned = true;
-                }
-                player.Tap("_btnSkipTurn");
-                player.RunFor(0.5f);
-            }
-            Assert.True(turned);
+            Assert.True(XitoCheckToTheEnd(player));
             // Four aces: the four make the hand, the fifth card is dimmed; then rank and money.
             Assert.Equal("xito_effect_tuquy", Sprite(player, Xito + "_seatMgr/Seat0/_handMgr/_handType"));
             Assert.Equal("card_dark", Sprite(player, Xito + "_seatMgr/Seat0/_handMgr/Card(Clone)#5/_dark"));
@@ -96,6 +107,52 @@
         });
     }
 
+    [Fact]
+    public void AHandOfXitoIsCheckedToTheEndAndLostAtShowdown()
+    {
+        Game.Run("Xito Thua", player =>
+        {
+            GameServer.Xito.StackNextDeck(Stacked(AcesToTheFirst));
+            SitAndDeal(player, "IconGame8", Xito);
+            Assert.True(player.RunUntil(() => Shown(player, Xito + "_selectCard/_cardA"), 10));
+            player.Tap("_cardA");
+            // Two unpaired cards: a high card; only the antes in the pot.
+            Assert.True(player.RunUntil(() => XitoTurn(player), 10));
+            Assert.Equal("xito_effect_baicao", Sprite(player, Xito + "_seatMgr/Seat0/_handMgr/_handType"));
+            Assert.Equal("300", Text(player, Xito + "_potMgr/_totalMoney"));
+            // Nobody raises: checks to the end, the fifth card turned by a tap.
+            Assert.True(XitoCheckToTheEnd(player));
+            // The hands shown: the high card, the pair and the four aces, which win; the player loses the ante.
+            Assert.Equal(new[] { "xito_effect_baicao", "xito_effect_doi", "xito_effect_tuquy" }, Badges(player, Xito).OrderBy(b => b));
+            Assert.True(player.RunUntil(() => Shown(player, Xito + "_seatMgr/Seat0/_rank"), 6));
+            Assert.Equal("results_thua", Sprite(player, Xito + "_seatMgr/Seat0/_rank"));
+            Assert.Equal("99.900", Text(player, Xito + "_uiViewMgr/_textMyMoney"));
+        });
+    }
+
+    [Fact]
+    public void AHandOfXitoIsFoldedAndOnlyTheAnteLost()
+    {
+        Game.Run("Xito Bo", player =>
+        {
+            GameServer.Xito.StackNextDeck(Stacked(AcesToTheFirst));
+            SitAndDeal(player, "IconGame8", Xito);
+            Assert.True(player.RunUntil(() => Shown(player, Xito + "_selectCard/_cardA"), 10));
+            player.Tap("_cardA");
+            Assert.True(player.RunUntil(() => XitoTurn(player), 10));
+            player.Tap(Xito + "_btnFold");
+            // The fold badge at once, and no more turns for the player.
+            Assert.True(player.RunUntil(() => Sprite(player, Xito + "_seatMgr/Seat0/_handMgr/_handType") == "xito_effect_upbo", 2));
+            Assert.False(XitoTurn(player));
+            // The two others play on to the end; the player's ante stays in the pot.
+            Assert.True(player.RunUntil(() => Shown(player, Xito + "_endGameText/Label"), 30));
+            Assert.Equal("xito_effect_upbo", Sprite(player, Xito + "_seatMgr/Seat0/_handMgr/_handType"));
+            Assert.True(player.RunUntil(() => Shown(player, Xito + "_seatMgr/Seat0/_rank"), 6));
+            Assert.Equal("results_thua", Sprite(player, Xito + "_seatMgr/Seat0/_rank"));
+            Assert.Equal("99.900", Text(player, Xito + "_uiViewMgr/_textMyMoney"));
+        });
+    }
+
     const string Lieng = "GameLiengScene/";
 
     static bool LiengTurn(Player player) { return Pressable(player, Lieng + "_btnFold"); }
@@ -106,14 +163,19 @@
         return player.Screen().Where(l => l.StartsWith("image " + scene + "_seatMgr/") && l.Contains("/_handMgr/_handType ")).Select(l => l.Substring(l.LastIndexOf(' ') + 1)).ToList();
     }
 
+    /// <summary>The stand-in's players first and second with a liêng and an ảnh; the player third with three aces.</summary>
+    static readonly int[] SapToTheThird = { 12, 17, 22, 40, 41, 48, 0, 1, 2 };
+
+    /// <summary>The same two; the player third with three unrelated ranks of three suits: only điểm.</summary>
+    static readonly int[] DiemToTheThird = { 12, 17, 22, 40, 41, 48, 4, 9, 26 };
+
     [Fact]
     public void AHandOfLiengIsRaisedByHalfThePotCalledAndWonBySap()
     {
         Game.Run("Lieng Thang", player =>
         {
             // The stand-in's players sit first and second with a liêng and an ảnh; the player third with three aces.
-            var dealt = new[] { 12, 17, 22, 40, 41, 48, 0, 1, 2 };
-            GameServer.Lieng.StackNextDeck(dealt.Concat(Enumerable.Range(0, 52).Except(dealt)));
+            GameServer.Lieng.StackNextDeck(Stacked(SapToTheThird));
             SitAndDeal(player, "IconGame10", Lieng);
             // The others gave their turn: give, fold and raise; no call. The player's own hand is a sáp.
             Assert.True(player.RunUntil(() => LiengTurn(player), 10));
@@ -136,6 +198,53 @@
         });
     }
 
+    [Fact]
+    public void AHandOfLiengIsGivenToTheShowdownAndLostByDiem()
+    {
+        Game.Run("Lieng Thua", player =>
+        {
+            GameServer.Lieng.StackNextDeck(Stacked(DiemToTheThird));
+            SitAndDeal(player, "IconGame10", Lieng);
+            // The others gave their turn; the player's điểm has no badge.
+            Assert.True(player.RunUntil(() => LiengTurn(player), 10));
+            Assert.Equal("300", Text(player, Lieng + "_liengPotManager/_totalMoney"));
+            Assert.Null(Sprite(player, Lieng + "_seatMgr/Seat0/_handMgr/_handType"));
+            player.Tap(Lieng + "_btnGiveTurn");
+            // All gave: the hands shown, only the liêng and the ảnh badged; the liêng takes the 300 of antes.
+            Assert.True(player.RunUntil(() => Shown(player, Lieng + "_textEndGame/Label"), 10));
+            Assert.Equal(new[] { "lieng_effect_anh", "lieng_effect_lieng" }, Badges(player, Lieng).OrderBy(b => b));
+            Assert.True(player.RunUntil(() => Shown(player, Lieng + "_seatMgr/Seat0/_rank"), 6));
+            Assert.Equal("results_thua", Sprite(player, Lieng + "_seatMgr/Seat0/_rank"));
+            Assert.True(player.RunUntil(() =>
+            {
+                var money = player.Screen().Where(l => l.Contains("/_winMoneyUpdater/") && l.StartsWith("text " + Lieng)).Select(l => l.Substring(l.LastIndexOf(' ') + 1)).ToList();
+                return money.Count == 3 && money.Count(m => m == "\"-100\"") == 2 && money.Contains("\"+200\"");
+            }, 2));
+            Assert.Equal("99.900", Text(player, Lieng + "_uiViewMgr/_textMyMoney"));
+        });
+    }
+
+    [Fact]
+    public void AHandOfLiengIsFoldedAndOnlyTheAnteLost()
+    {
+        Game.Run("Lieng Bo", player =>
+        {
+            GameServer.Lieng.StackNextDeck(Stacked(DiemToTheThird));
+            SitAndDeal(player, "IconGame10", Lieng);
+            Assert.True(player.RunUntil(() => LiengTurn(player), 10));
+            player.Tap(Lieng + "_btnFold");
+            // The fold badge on the player's hand, and no more turns for the player.
+            Assert.True(player.RunUntil(() => Sprite(player, Lieng + "_seatMgr/Seat0/_handMgr/_handType") == "lieng_effect_upbo", 2));
+            Assert.False(LiengTurn(player));
+            // The two who gave meet at showdown; the player's ante stays in the pot.
+            Assert.True(player.RunUntil(() => Shown(player, Lieng + "_textEndGame/Label"), 10));
+            Assert.Equal(new[] { "lieng_effect_anh", "lieng_effect_lieng", "lieng_effect_upbo" }, Badges(player, Lieng).OrderBy(b => b));
+            Assert.True(player.RunUntil(() => Shown(player, Lieng + "_seatMgr/Seat0/_rank"), 6));
+            Assert.Equal("results_thua", Sprite(player, Lieng + "_seatMgr/Seat0/_rank"));
+            Assert.Equal("99.900", Text(player, Lieng + "_uiViewMgr/_textMyMoney"));
+        });
+    }
+
     /// <summary>What a turn's action list shows: a button per allowed action; Bet and AllIn only make the raise layer's raise and all-in pressable.</summary>
     [Fact]
     public void XitoShowsTheButtonsOfTheAllowedActionsAndItsBadges()
